When saturation display is on, the display buffer holds gray values that have been remapped through the saturation lookup table, and it is the only buffer this class offers. Code that needs the real gray value under a display position, such as a pixel readout, therefore gets a display value instead of what the camera delivered. Please also make the image available in the display orientation with its gray values and pixel format untouched, whether or not saturation display is on. The buffer that is drawn must stay as it is, and displays that never ask for the untouched image should not pay for another buffer.

Today `Update` transposes the image's buffer into `mValue` and, when `mShowImageSaturation.Value` is true, runs `ReplaceGrayValues` over the whole of `mValue` with the saturation lookup table. `Value` is the only property that hands out a result. With saturation on, a reader therefore gets the right geometry but gray values that have passed through the table, and nothing in the result says what they were before.

The cause is that one field serves two stages. `mValue` first holds the transposed image and then holds the remapped image. If the transposed result is the image's own buffer, or is not in `Format8bppGrayscale`, `SolmetorImageBuffer.Copy` makes a new buffer and the reference to the unmapped one is overwritten. If it is a separate 8-bit grayscale buffer, no copy is made and the gray values are replaced in place, so the unmapped pixels are gone from that buffer altogether.

A caller could transpose the image itself, but it would then need the image and the orientation as well, and would have to stay in step with this class about when either of them changes. The class already holds both inputs and already calls `Validate` before it returns a result, so a second property, `UnmappedValue`, belongs here. It means the image in display orientation, before any saturation handling, in whatever pixel format the transposed buffer has.

The most direct way to provide it would be to copy always when saturation is on, and keep both buffers. That is simple, but it charges every rotated 8-bit image an extra full-size copy on each recompute, even when nobody reads the untouched pixels. An on/off argument to the constructor would avoid that, but it makes the owner decide up front. I prefer to keep the unmapped buffer when it survives anyway, and to transpose again on the first read when it does not. The controller creates this object with three arguments, and that call needs no change.

So `Update` has three outcomes for the new field. With saturation off, `mUnmappedValue` is the same reference as `mValue`. With saturation on and a copy needed, it takes the transposed buffer just before `mValue` is pointed at the copy. With saturation on and an in-place remap, it stays null, and the getter fills it on demand. I set it to null at the very start of `Update`, so a buffer belonging to an earlier image or orientation cannot survive a recompute, and the branch without an image needs no assignment of its own.

Take a 640 by 480 image in 8-bit grayscale, shown rotated by 90 degrees with saturation on, and a pixel with gray value 250, and assume that the rotation yields a separate buffer. Under the present lines the 480 by 640 transposed buffer fails both halves of the copy condition, so it is remapped directly and the pixel holds whatever the table gives for 250. `Value` returns that, and no property returns 250. Under the new lines `Value` returns the same remapped buffer. The first read of `UnmappedValue` finds the field null, transposes the image once more and returns a 480 by 640 buffer in which the pixel is 250. A second read returns the same buffer until the next recompute.

Now take a colour image with saturation on. The pixel format test is true, so the present lines convert to 8-bit grayscale and drop the reference to the colour buffer. With the new lines `Value` is still the converted and remapped copy, while `UnmappedValue` is the colour buffer itself, with no further transposing. Its pixel format can therefore differ from that of `Value`, and the property's documentation has to say so, because a reader that assumes one byte per pixel would be wrong.

Two edge cases need care in the getter. With no image the field is null for good reason, so the getter must test `mImage.Value` before it transposes, otherwise it would dereference null. It must also call `Validate` first, as `Value` does, because the field means nothing until `Update` has run for the current inputs. The late transpose reads the same `mImage.Value` and `mImageOrientation.Value` as `Update`, and putting that expression into one private method keeps the two from drifting apart. I assume the getters and the inputs are used on one thread, which is probably how the display works but still has to be checked.

The returned buffer may be the image's own one, since the existing reference comparison exists exactly because `Transpose` can hand it back. Writing to it would alter the source image, so the documentation asks callers to treat it as read-only. The comment at the top of the file also has to describe the second getter, because that getter may do work beyond returning what `Update` cached.

Tests should pin down that both properties return the same reference with saturation off, and that both are null without an image. With saturation on, they should cover an unrotated 8-bit image, a rotated 8-bit image and a colour image, checking each time that `UnmappedValue` has the original gray values or colours and that `Value` has the remapped ones. One more case should read `UnmappedValue` for a rotated image, change the orientation and read it again, to show that the earlier buffer is not returned.

@@ -3,6 +3,10 @@
  * orientation. When saturation display is on, the buffer is also converted to 8-bit grayscale and
  * its gray values are remapped through the saturation lookup table. The Value getter calls
  * Validate before returning the buffer that Update cached.
+ *
+ * UnmappedValue gives the same image in the same orientation without the saturation handling, for
+ * code that needs the real pixel values. Update keeps that buffer when it still exists after the
+ * remap; otherwise the getter transposes the image again the first time it is read.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,10 @@
         private readonly DisplayImageOrientation mImageOrientation;
         private readonly DisplayShowImageSaturation mShowImageSaturation;
         private ISolmetorImageBuffer mValue;
+
+        // Null when there is no image, and also when Update replaced the gray values of the
+        // transposed buffer in place and UnmappedValue has not been read since.
+        private ISolmetorImageBuffer mUnmappedValue;
 
         #endregion
         #region Operations
@@ -43,6 +51,15 @@
             mShowImageSaturation = showImageSaturation;
         }
 
+        /// <summary>
+        /// Turns the current image's buffer to the display orientation. There must be an image.
+        /// </summary>
+        /// <returns>The transposed buffer, which may be the image's own buffer.</returns>
+        private ISolmetorImageBuffer TransposeImage()
+        {
+            return mImage.Value.Buffer.Transpose(mImageOrientation.Value);
+        }
+
         #endregion
         #region Properties
 
@@ -58,17 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the image in the display orientation with its original gray values and pixel
+        /// format, whether or not saturation display is on.
+        /// </summary>
+        /// <remarks>
+        /// The buffer may be the image's own buffer, so it must not be written to. Its pixel
+        /// format can differ from that of <see cref="Value"/> when saturation display is on.
+        /// </remarks>
+        public ISolmetorImageBuffer UnmappedValue
+        {
+            get
+            {
+                Validate();
+
+                // The transposed buffer was remapped in place, so a fresh one is needed.
+                if (mUnmappedValue == null && mImage.Value != null)
+                    mUnmappedValue = TransposeImage();
+
+                return mUnmappedValue;
+            }
+        }
+
         #endregion
         #region DynamicValueComputed Overrides
 
         protected override void Update()
         {
-            // When there is no image, the result is a null buffer.
+            // A buffer kept for an earlier image or orientation must not be returned again.
+            mUnmappedValue = null;
+
+            // When there is no image, both results are null buffers.
             if (mImage.Value == null)
                 mValue = null;
             else
             {
-                mValue = mImage.Value.Buffer.Transpose(mImageOrientation.Value);
+                mValue = TransposeImage();
 
                 if (mShowImageSaturation.Value)
                 {
@@ -78,10 +120,17 @@
                     if (object.ReferenceEquals(mValue, mImage.Value.Buffer) ||
                         mValue.PixelFormat != SolmetorPixelFormat.Format8bppGrayscale)
                     {
+                        // Only the copy is remapped, so the transposed buffer stays usable.
+                        mUnmappedValue = mValue;
                         mValue = SolmetorImageBuffer.Copy(mValue, SolmetorPixelFormat.Format8bppGrayscale);
                     }
                     Rectangle rect = new Rectangle(Point.Empty, mValue.Size);
                     mValue.ReplaceGrayValues(rect, InSightDisplayOptions.Options.GetSaturationLut());
+                }
+                else
+                {
+                    // Nothing is remapped, so one buffer serves both properties.
+                    mUnmappedValue = mValue;
                 }
             }
 
